When a shot is refused because earlier ones are still out, the player is only told to wait. The single troll, the troll gun and the beam all give a bare refusal with no time in it, and the last troll of a burst does the same when it goes out. For the single troll the seconds are known, but they only reach the log. Please tell the player how many whole seconds remain until the next shot can go, never too few, and keep today's wording when the time cannot be worked out. What is fired or refused must not change.

The refusals here answer only half of what a player wants to know. FireSingle says that his troll is out, or that all of them are, and to wait for the explosion. FireGun says the gun is full and to wait for some to land. FireBeam says the beam is still firing. None of them says for how long, so the player can only keep trying or, for the trolls and the gun, watch the count.

The single troll shows that this is an oversight and not a missing fact. In the same block that builds the player's message, the log line already calls s_burst.Wait(now, burst) and writes when the last troll explodes, to a tenth of a second. The person who would act on that number gets a sentence without it. I take the value once into a local and give it to both the message and the log, so the two cannot disagree.

The gun and the beam have no such call, but the data is there. Track stores each shot with an Until of the time it is handed, the impact for a troll and the end of the charge for the beam, plus AfterImpact, and the comment beside it gives the example of an impact at 12.0 s that counts until 12.4 s. A refusal for either weapon ends when enough of those times have passed, so the answer can be read from the s_shots list without new bookkeeping.

The tempting shortcut is to take the earliest end for the gun and the latest for the beam. That is right for the beam and usually right for the gun, but not always. The gun's limit is a setting, read afresh for each shot as far as I can tell, so it can probably be lowered while shots are in the air. Then one landing is not enough, and the earliest end would promise a shot that is refused again.

So I ask one general question: how long until fewer than a given number of a kind are in the air. I gather the ends for that kind, sort them, and take the one at index count minus limit. With 20 out and a limit of 20 that is index 0, the first to land. With 20 out and a limit of 18 it is index 2, the third. The beam is the same question with a limit of 1, which always picks the last end.

A gun example makes the difference plain. Say the limit is 2, two gun shots are tracked with ends at 12.4 and 15.0, and the clock reads 9.3. Today the first refusal reads "The troll gun is full: wait for some to land." With the new lines the wait is 12.4 less 9.3, about 3.1 s, and the same sentence is followed by "Ready in 4 s." If the limit is 1 instead, the index moves to the second end, the wait is about 5.7 s, and the player reads 6.

For the single troll, take a burst of 3 whose wait comes back as 6.3. At present the player reads "All 3 trolls are out: wait for them to explode." while the log has 6.3 s. Afterwards the player also reads "Ready in 7 s." and the log line still carries 6.3, because it formats the same value in the same way.

I round up on purpose. Rounding to the nearest would turn 3.1 into 3, and a player who counts three seconds and fires is refused once more, which is worse than no number. Whole seconds are also enough for a line that is read in passing; tenths belong in the log. The text goes through the existing Text helper, so it is built with the invariant culture like the log lines.

There is a second place where the wait begins: the shot that spends the burst. When nothing is left, FireSingle already tells the player to wait for the explosion, and that is the earliest moment the number is useful. This spot lies outside the block that holds the clock reading, so a small helper reads the clock again and asks the burst. The case with trolls left keeps its exact text, since there is nothing to wait for.

The gun's refusal is said once and is then null until a gun shot goes out or the world changes, as s_saidFull arranges. I considered repeating it so the seconds would count down, but a held trigger would then flood the screen, which the flag is evidently there to prevent. The number is therefore the one from the first refusal, and I say so in the comment next to it. Later refusals stay silent as they are today.

Some waits cannot be told. With a limit below 1 no landing ever makes room, and with no world there is no clock. Both give NaN, and the sentence helper turns NaN, infinity, zero and negative values into no text at all, so the player sees exactly today's wording. Writing the test as not greater than zero covers NaN without a separate check.

Failure matters too, because the gun's refusal is built outside any try in the lines around it, and the message after a fired single is as well. A number that is only a courtesy must not be able to break a shot. Both waiting helpers therefore catch what they meet and answer NaN, the same value as for an unknown time. In the single troll's refusal the call sits in the block that already made it for the log.

Callers keep working as they are. TrollTitan passes its arguments and takes the text through an out parameter, and no signature moves. The return values, the refusal conditions and the flag are untouched; only the player's text grows by a sentence at the end. If anything compares these texts exactly it would notice, which I think unlikely but still worth a search. The opening comment also gains a line, since a refusal now carries information of its own.

A test should pin down the index first: equal to the limit, above the limit after it is lowered, and below it, where the wait is 0. It should pin the rounding with 3.1 giving 4 and exactly 3 giving 3, and the silent cases of NaN and a limit of 0. Finally it should check that shots of another kind do not count, so a beam on its way never changes what the gun promises.

@@ -8,7 +8,8 @@
 
 // The orbit's shots: the single troll, the troll gun and the beam. Each one is
 // planned here, sent over the net with Net.SendLaunch and tracked until it has
-// landed.
+// landed. A shot refused because others are still out tells the player how many
+// seconds are left until the next one can go.
 //
 // Nothing here may throw into the game: every shot is wrapped in a catch.
 internal static class TitanStrike
@@ -48,9 +49,12 @@
 
             if (!s_burst.Room(now, burst))
             {
-               message = burst == 1 ? "His troll is out: wait for it to explode." : "All " + burst.ToString() + " trolls are out: wait for them to explode.";
-
-               WeaponsOfMassDestructionPlugin.Log.LogInfo(Text($"[Strike] single troll not fired: his burst of {burst} is out, the last of them explodes in {s_burst.Wait(now, burst):F1} s"));
+               // One value for both, so the player and the log are told the same.
+               double wait = s_burst.Wait(now, burst);
+
+               message = (burst == 1 ? "His troll is out: wait for it to explode." : "All " + burst.ToString() + " trolls are out: wait for them to explode.") + ReadyIn(wait);
+
+               WeaponsOfMassDestructionPlugin.Log.LogInfo(Text($"[Strike] single troll not fired: his burst of {burst} is out, the last of them explodes in {wait:F1} s"));
                return false;
             }
          }
@@ -64,7 +68,17 @@
          // Read after the shot was recorded in the burst, so it already counts this one.
          int left = SinglesLeft;
 
-         message = left > 0 ? "A troll drops from the sky! " + left.ToString() + " more." : burst == 1 ? "A troll drops from the sky! Wait for it to explode." : "A troll drops from the sky! Now wait for them to explode.";
+         if (left > 0)
+         {
+            message = "A troll drops from the sky! " + left.ToString() + " more.";
+         }
+         else
+         {
+            // This shot spent the burst, so the wait starts now and is told now.
+            string landed = burst == 1 ? "Wait for it to explode." : "Now wait for them to explode.";
+
+            message = "A troll drops from the sky! " + landed + ReadyIn(BurstWait(burst));
+         }
       }
 
       return fired;
@@ -77,8 +91,9 @@
 
       if (GunInAir >= most)
       {
-         // Said once until a gun shot goes out again.
-         message = s_saidFull ? null : "The troll gun is full: wait for some to land.";
+         // Said once until a gun shot goes out again, so the seconds in it are those of the
+         // first refusal.
+         message = s_saidFull ? null : "The troll gun is full: wait for some to land." + ReadyIn(Wait(OrbitShot.Gun, most));
          // Cleared only by a fired gun shot or a change of world.
          s_saidFull = true;
          return false;
@@ -191,7 +206,8 @@
       {
          if (BeamUnderWay)
          {
-            message = "The beam is still firing.";
+            // Only one beam at a time, so the wait is for the last one out.
+            message = "The beam is still firing." + ReadyIn(Wait(OrbitShot.Beam, 1));
             return false;
          }
 
@@ -293,6 +309,75 @@
       return n;
    }
 
+   // The seconds until fewer than "most" shots of a kind are in the air: 0 when
+   // there is room already, NaN when it cannot be told.
+   static double Wait(OrbitShot kind, int most)
+   {
+      // With no place at all, no landing ever makes room.
+      if (most < 1)
+      {
+         return double.NaN;
+      }
+
+      // Only a number for a message, so a failure here must not reach the shot.
+      try
+      {
+         ZNet net = ZNet.instance;
+
+         if (net == null)
+         {
+            return double.NaN;
+         }
+
+         Prune();
+
+         List<double> ends = new();
+
+         for (int i = 0; i < s_shots.Count; i++)
+         {
+            if (s_shots[i].Kind == kind) ends.Add(s_shots[i].Until);
+         }
+
+         if (ends.Count < most)
+         {
+            return 0d;
+         }
+
+         ends.Sort();
+
+         // The limit may have been lowered with shots still out, so the first landing is not
+         // always enough. Example: 20 out and 18 allowed, the third landing makes room.
+         return ends[ends.Count - most] - RocketFlight.NetSeconds(net);
+      }
+      catch (Exception) { return double.NaN; }
+   }
+
+   // The seconds until the burst of single trolls is free again, NaN when it
+   // cannot be told.
+   static double BurstWait(int burst)
+   {
+      try
+      {
+         ZNet net = ZNet.instance;
+
+         return net == null ? double.NaN : s_burst.Wait(RocketFlight.NetSeconds(net), burst);
+      }
+      catch (Exception) { return double.NaN; }
+   }
+
+   // The sentence that ends a "wait" message, or nothing when there is no time to tell.
+   static string ReadyIn(double wait)
+   {
+      // Written as !(wait > 0) so a NaN wait says nothing as well.
+      if (!(wait > 0d) || double.IsInfinity(wait))
+      {
+         return string.Empty;
+      }
+
+      // Rounded up, so nobody is told to try too early. Example: 3.1 s reads as 4 s.
+      return Text($" Ready in {Math.Ceiling(wait):F0} s.");
+   }
+
    static void Track(OrbitShot kind, double impactTime)
    {
       // Example: impact at 12.0 s counts as in the air until 12.4 s.
